If WhiteHat is closed or crashes while unpacking its files, a half-written file can be left in the data folder. Later launches keep it because it already exists, so start-up fails until the user deletes the folder. Unpacking should never leave partial files behind.

Main unpacks every entry of the embedded zip into Bundle. For each file it checks File.Exists(destination) and, if the file is missing, calls entry.ExtractToFile(destination, false), which writes straight to the final path. Existing files are deliberately kept, so anything at the destination is treated as complete. That is not safe if the process stops partway through a write, for example when the user kills it, the machine loses power or the disk fills up. Suppose a 200 KB DLL is cut off after 40 KB. Today the 40 KB file stays at its final name. Every later launch finds it, skips it, and then fails when the assembly resolver or the native loader tries to load it. The only fix is to delete the data folder by hand.

I want each file to appear at its final name only once it is complete. The extraction should write to a temporary file beside the destination and then rename it with File.Move. A rename on the same volume is all-or-nothing. With the same 40 KB interruption, only the temporary file is left behind, the destination does not exist, and the next launch extracts the file again. I considered checking existing files against entry.Length and rewriting any that differ. That would also rewrite files when the embedded resource changes, which goes against the stated rule that files on disk are kept, and it could fail on a DLL that another running instance has locked.

Two instances can start at the same moment. Each temporary name therefore gets a fresh Guid, so the two never write to the same temporary file. If File.Move throws IOException because the other instance already placed the file, that is fine as long as the destination now exists, and its copy is kept. Any other IOException still propagates to Main's catch as before. A finally block deletes the temporary file if extraction or the rename fails. The skip-if-exists check, the containment check and the error text all stay unchanged.

A test should pin down three cases. A leftover temporary file does not stop extraction. A pre-existing destination is never overwritten. A destination that appears during the rename is accepted.

@@ -29,6 +29,23 @@
         if (Smoke) File.AppendAllText(Path.Combine(Root,"smoke-log.txt"),DateTime.Now.ToString("O")+" "+value+Environment.NewLine);
     }
 
+    static void ExtractEntry(ZipArchiveEntry entry, string destination) {
+        // Writes to a uniquely named temporary file beside the destination and renames it into
+        // place, so an interrupted start-up never leaves a truncated file that later launches
+        // would keep as if it were complete.
+        string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try {
+            entry.ExtractToFile(temporary, false);
+            try { File.Move(temporary, destination); }
+            catch (IOException) {
+                // Another instance placed the same file first; its copy is kept.
+                if (!File.Exists(destination)) throw;
+            }
+        } finally {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
     [STAThread] static void Main(string[] args) {
         try {
             Smoke = Array.IndexOf(args, "--smoke-test") >= 0;
@@ -53,7 +70,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(destination));
                         // Files already on disk are kept, so later launches do not rewrite them
                         // even if the embedded resource has changed.
-                        if (!File.Exists(destination)) entry.ExtractToFile(destination, false);
+                        if (!File.Exists(destination)) ExtractEntry(entry, destination);
                     }
                 }
             }
